A link between a unit and a contact carries both the related objects and their keys, but assigning an object leaves the key as it was. Anyone building a link has to assign the unit, copy its key by hand, then do the same for the contact. A forgotten copy leaves a link that holds one record and points at another. It should be possible to attach a unit or a contact together with its key in one step, and to create a complete link, main-contact flag included, from the two objects. A missing object should be refused. Existing assignments must behave as they do today.

RL_UNIDADE_CONTATO stores each side of the link twice: once as a key, CO_UNIDADE or CO_CONTATOID, and once as an object, TB_UNIDADE or TB_CONTATOS. The two are only half connected. Setting a key drops the loaded object if its own key differs from the new value, so the key direction looks after itself. Setting an object does nothing to the key, as both the header and the comment in the TB_CONTATOS setter say. The burden of keeping the pair in step therefore falls on whoever assigns the object.

The caller that builds such links shows the cost. GestorViewModel creates an empty link, assigns TB_UNIDADE from param, and then assigns CO_UNIDADE from param.CO_SEQ_UNIDADE on the next line. That is correct, but the second line is easy to forget, and nothing in the class complains when it is missing.

Take a link with CO_CONTATOID 31 that holds contact 31, and assign contact 58 to TB_CONTATOS. Today the link holds contact 58 while CO_CONTATOID still says 31. Code that reads the object and code that reads the key then disagree about which contact is meant. With VincularContato the same contact 58 first moves CO_CONTATOID to 58, which detaches contact 31, and then becomes the loaded object. Both sides say 58.

The obvious alternative is to make the object setters copy the key themselves. I decide against it. Both properties are data members of a contract that keeps references, and the unit has a collection of these links, so the graph can contain cycles. During deserialization an object can probably reach the setter before its own key has been filled in, and a setter that copied the key would then overwrite a good value with 0. It would also change what every plain assignment does now. Separate methods that a caller chooses to use avoid both problems.

For building a whole link I prefer a static method, Criar, over a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one, which GestorViewModel relies on, unless I also wrote that one out. It would also call virtual members while the object is still being constructed. Criar starts from the ordinary empty link, attaches both objects through the two new methods and sets ST_PRINCIPAL. Given unit 4, contact 31 and true, it returns a link with CO_UNIDADE 4, CO_CONTATOID 31, both objects loaded and ST_PRINCIPAL true. The flag is a required argument, so the caller has to decide it.

Inside each method the key goes first and the object second. If the link holds another unit, the key setter clears it and the new one takes its place. If the new object has the same key as the old one but is a different instance, the key stays put and the instance is still replaced, which is what someone attaching a freshly loaded record would want.

A null argument has no key to copy, so the methods throw ArgumentNullException before touching anything. Quietly clearing the object while leaving the key would recreate the very ambiguity I want to remove. Anyone who really wants to unload an object can still assign null to the property. In Criar the exception escapes before a half-filled link is returned.

An unsaved record deserves a remark. If its key is still 0, the link gets 0 as well, and it does not follow along when the record later receives a real key. Calling the method again with the same object fixes that: the key moves from 0 to, say, 12, and since the object now reports 12 too, it remains attached. I put this in the comment on VincularUnidade because it is the one case where a single call is not enough. The methods also do not add the link to the unit's own collection; that remains the caller's business, as it is now.

Tests should pin down Criar with distinct keys on both sides and both values of the flag, replacing a loaded contact by one with another key, replacing it by another instance with the same key, and the second call after a key changes from 0. They should also check that null throws and leaves the key and the object alone, and that plain assignment to TB_UNIDADE or TB_CONTATOS still leaves the keys untouched. The types of the CO_SEQ keys probably match those of the link's keys; for the unit, the existing assignment in GestorViewModel already confirms that it fits.

@@ -2,7 +2,8 @@
  * Links a TB_UNIDADE and a TB_CONTATOS through the two PrimaryKey properties CO_UNIDADE and
  * CO_CONTATOID, with an ST_PRINCIPAL flag. Each key setter detaches the loaded TB_UNIDADE or
  * TB_CONTATOS once its CO_SEQ key differs from the new value. Assigning either object leaves both
- * keys unchanged.
+ * keys unchanged. VincularUnidade and VincularContato set an object together with its key, and
+ * Criar builds a whole link that way.
  */
 using System;
 using WelvoZo.Util.Attributes;
@@ -12,6 +13,17 @@
     [Serializable, System.Runtime.Serialization.DataContract(IsReference = true), System.Runtime.Serialization.KnownType(typeof(TB_CONTATOS)), System.Runtime.Serialization.KnownType(typeof(TB_UNIDADE))]
     public class RL_UNIDADE_CONTATO
     {
+        // Builds a link whose two keys already match the objects it holds.
+        // Example: a unit with CO_SEQ_UNIDADE 4 and a contact with CO_SEQ_CONTATOID 31 give
+        // CO_UNIDADE 4 and CO_CONTATOID 31.
+        public static RL_UNIDADE_CONTATO Criar(TB_UNIDADE unidade, TB_CONTATOS contato, bool principal)
+        {
+            var link = new RL_UNIDADE_CONTATO();
+            link.VincularUnidade(unidade);
+            link.VincularContato(contato);
+            link.ST_PRINCIPAL = principal;
+            return link;
+        }
         private short _cO_UNIDADE;
         [PrimaryKey, System.Runtime.Serialization.DataMember]
     	public virtual short CO_UNIDADE 
@@ -30,6 +42,19 @@
                     _cO_UNIDADE = value; 
                 } 
             } 
+        }
+        // Attaches the unit and takes CO_UNIDADE from it. The key goes first, so a loaded unit
+        // with another key is detached before the new one is stored.
+        // A unit that is not saved yet passes on the key it has now. Call this again with the
+        // same unit once it has received its final key.
+        public void VincularUnidade(TB_UNIDADE unidade)
+        {
+            if(unidade == null)
+            {
+                throw new ArgumentNullException("unidade");
+            }
+            this.CO_UNIDADE = unidade.CO_SEQ_UNIDADE;
+            this.TB_UNIDADE = unidade;
         }
         private int _cO_CONTATOID;
         [PrimaryKey, System.Runtime.Serialization.DataMember]
@@ -52,6 +77,19 @@
         }
         [System.Runtime.Serialization.DataMember]
     	public virtual bool ST_PRINCIPAL {get; set;}
+        // Attaches the contact and takes CO_CONTATOID from it, in the same order and with the
+        // same rule for unsaved records as VincularUnidade.
+        // Example: on a link that holds contact 31, attaching contact 58 detaches 31 and leaves
+        // CO_CONTATOID 58 with contact 58 loaded.
+        public void VincularContato(TB_CONTATOS contato)
+        {
+            if(contato == null)
+            {
+                throw new ArgumentNullException("contato");
+            }
+            this.CO_CONTATOID = contato.CO_SEQ_CONTATOID;
+            this.TB_CONTATOS = contato;
+        }
         private TB_CONTATOS _tB_CONTATOS;
         [System.Runtime.Serialization.DataMember]
     	public virtual TB_CONTATOS TB_CONTATOS 
@@ -59,7 +97,9 @@
             { return _tB_CONTATOS; } 
             set 
             { 
-                // Stores the new contact object only; CO_CONTATOID is not updated from it.
+                // Stores the new contact object only; CO_CONTATOID is not updated from it. A
+                // contact can arrive here during deserialization before its own key is filled in.
+                // Use VincularContato to set both.
                 if(_tB_CONTATOS != value) 
                 { 
                     _tB_CONTATOS = value;
